The sphere background can crossfade to a new scene texture and fade out its inner layer, but nothing tells the caller when either fade has finished. The fading runs silently frame by frame in Update, so a caller that wants to act afterwards has to guess at a frame count or poll private state it cannot reach. Callers should be able to pass something to run once a fade completes, and ask whether a fade is still running. Existing calls that pass only a scene number must keep working unchanged.

Today the view has two fades, both driven from Update. ChangeSceneTextureFade builds a two-material array with the new texture on a fresh material in slot 0 and the old material in slot 1, then sets isAlpha. StartInSphareFadeOut only sets isInSphareAlpha. Each frame Update lerps the relevant slot's alpha toward zero with fadeSpeed times deltaTime. When FloatFormat rounds the alpha to zero at two decimals, it clears the flag and returns. The crossfade branch also logs "END".

That frame is the only place where the view knows a fade is over, and it keeps that knowledge to itself. Both flags are private and have no accessor. A caller that wants to chain something on the end of a fade, such as starting the inner-sphere fade, enabling input or moving on in an event sequence, has nothing to hook into. The comments in Update estimate about 30 frames at 60 fps, but that count follows deltaTime. A caller that hard-codes a delay drifts whenever the frame rate changes.

The program already calls ChangeSceneTextureImmediate(no) and uses ChangeSceneTextureFade(no) as a condition, branching when it returns false. That call site must still compile and behave the same. So I give ChangeSceneTextureFade and StartInSphareFadeOut an optional System.Action parameter with a default of null rather than changing their shape. A call with just a scene number gets null, nothing extra runs, and the bool result is untouched. I write System.Action fully qualified, the same way the file already writes System.Math. That avoids a new using directive and any chance of name clashes with UnityEngine types.

The callback is stored in a field per fade, and Update runs it on the frame where the flag is cleared. I considered firing a UnityEvent, or a C# event that listeners subscribe to. An event fits broadcasting, but here the caller that starts a particular fade is the one that cares about its end. A subscription would stay attached across unrelated fades and fire for all of them. A per-call callback that is consumed once matches how the two methods are used.

The callback runs only after the flag is cleared, and the field is set to null before the delegate is invoked. A small private helper takes the field by ref, copies it, nulls it and then invokes the copy. This ordering matters because the most natural use of the crossfade callback is to start another fade. If the field were cleared after the invoke, a new callback registered from inside the old one would be wiped out at once. In Update the invocation goes just before the existing return, so the rest of the branch stays as it is, the "END" log included.

Overlap is the main edge case. ChangeSceneTextureFade can be called again while isAlpha is still true. The method then takes only materials[0] as the new bottom layer, so the half-faded slot 1 material simply disappears. That fade is cut short and will never reach zero, and its callback would never run. Anyone waiting on it would hang. So when a crossfade is still running, the new call captures the pending callback, installs its own, sets isAlpha, and only then invokes the captured one. Doing it in that order means that if the released callback starts yet another crossfade, it cleanly supersedes the one just started instead of fighting over the field halfway through.

A call that returns false does not start anything, whether because no texture exists at the path or because slot 0 already shows the texture of that name. In that case the callback is not stored and not invoked. The caller already branches on the false result, and running the callback as well would make it act twice. I say so in the parameter's doc comment.

The inner-sphere fade behaves differently on a repeated call. Calling StartInSphareFadeOut while isInSphareAlpha is already true does not restart or shorten anything, because the same alpha keeps falling. Releasing the first waiter early would be wrong. Here I combine delegates with += instead, so both waiters run when slot 0 reaches zero. Delegate combination on a null field yields just the new delegate, and combining with null changes nothing, so a plain call with no argument stays harmless.

There is one ordering subtlety in Update. The isInSphareAlpha branch is an else-if under isAlpha, so an inner fade requested during a crossfade waits until the crossfade ends. Its callback therefore fires after the crossfade callback, on a later frame. That is the behaviour a chaining caller wants, and I leave the branch structure alone. The doc comment on StartInSphareFadeOut mentions the wait, because otherwise the delay before the callback would look surprising.

For the "is it still running" half of the request, I add two read-only properties that simply return isAlpha and isInSphareAlpha. They are plain getters over the existing flags, with no setters, so nobody outside can knock the state machine out of step. The inner-fade property reports true while the fade is only pending behind a crossfade. The doc comment says "pending or running" so that nobody reads it as "currently animating". The header comment at the top of the file describes both fades, so I add a sentence there about the optional completion callbacks and the status query.

Take an example under the present lines. ChangeSceneTextureFade(3) is called with a texture whose name differs from slot 0. It returns true and sets isAlpha. About 30 frames later, at 60 fps, slot 1's alpha drops below 0.005, Update logs "END", clears isAlpha and returns, and no caller learns of it. Under the new lines the same call with a callback returns true as before. On that same frame the flag is cleared, the stored callback is taken out of its field and run once, and the property reads false from then on.

Now a second example under the new lines. ChangeSceneTextureFade(3, a) starts a crossfade, and ChangeSceneTextureFade(4, b) is called ten frames later. The second call swaps the materials and drops the half-faded layer, stores b, and invokes a immediately. Then, when the new slot 1 rounds to zero, b runs. Under the present lines neither call could report anything. With StartInSphareFadeOut(c) followed by StartInSphareFadeOut(d) during the same fade, both c and d run on the frame slot 0 rounds to zero.

Nothing else has to change. ChangeSceneTextureImmediate and SetSceneTexture swap textures without any fade, so there is nothing to wait for. InitAlpha resets slot 0's color but does not touch the flags, and I leave it as it is, because changing what it cancels is outside this request. The completion test stays FloatFormat(color.a, 2) == 0, so the callback fires while a tiny alpha below 0.005 can still remain, exactly when the flag clears today.

A test should pin down several things. A callback passed to a successful crossfade runs exactly once, and only after the alpha rounds to zero. A false return never runs or stores it. A superseding crossfade releases the earlier callback at once. Two inner-fade requests both fire at the end. An inner fade requested during a crossfade reports its completion after the crossfade's. The existing one-argument call must still compile and return the same values.

@@ -4,7 +4,8 @@
  * scene number, and ChangeSceneTextureImmediate swaps the texture directly. ChangeSceneTextureFade
  * puts the new texture on a fresh material in slot 0 and moves the old one to slot 1; Update then
  * fades slot 1's alpha to zero. StartInSphareFadeOut fades slot 0 instead, and InitAlpha makes
- * slot 0 opaque white again.
+ * slot 0 opaque white again. Both fades take an optional callback that runs once the fade has
+ * finished, and the view can be asked whether either fade is still running.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
 	private bool isInSphareAlpha = false;
 	private float fadeSpeed = 10f;
 
+	/// <summary>
+	/// Run once when the crossfade started by ChangeSceneTextureFade finishes.
+	/// </summary>
+	private System.Action onFadeComplete = null;
+
+	/// <summary>
+	/// Run once when the fade started by StartInSphareFadeOut finishes.
+	/// </summary>
+	private System.Action onInSphareFadeComplete = null;
+
+	/// <summary>
+	/// True while the crossfade started by ChangeSceneTextureFade is still running.
+	/// </summary>
+	public bool IsFading {
+		get { return isAlpha; }
+	}
+
+	/// <summary>
+	/// True while the fade started by StartInSphareFadeOut is pending or running.
+	/// </summary>
+	public bool IsInSphareFading {
+		get { return isInSphareAlpha; }
+	}
+
 
 	void Update() {
 		// isAlpha is checked first, so a pending inner-sphere fade waits until the crossfade ends.
@@ -37,6 +62,7 @@
 			if( FloatFormat( color.a, 2 ) == 0 ) {
 				Debug.Log("END");
 				isAlpha = false;
+				InvokeAndClear( ref onFadeComplete );
 				return;
 			}
 			color.a = 0;
@@ -49,6 +75,7 @@
 			Color color = mats[0].color;
 			if( FloatFormat( color.a, 2 ) == 0 ) {
 				isInSphareAlpha = false;
+				InvokeAndClear( ref onInSphareFadeComplete );
 				return;
 			}
 			color.a = 0;
@@ -91,7 +118,8 @@
 	
 	//---------------------------------------------------------
 	/// <summary>シーンテクスチャを変更する(指定番号で)</summary>
-	public bool ChangeSceneTextureFade( int sceneNo ) {
+	/// <param name="onComplete">Run once when the crossfade has finished. Not run when false is returned.</param>
+	public bool ChangeSceneTextureFade( int sceneNo, System.Action onComplete = null ) {
 		Debug.Log( "ChangeSceneTextureFade" );
 		string texturePath = "Background/" + GameData.Instance.GetNowPlaceKey() + "/" + sceneNo.ToString() + "/" + prefabNo + "_" + sceneNo.ToString();
 		if( null != Resources.Load( texturePath ) ) {
@@ -117,7 +145,14 @@
 			tmpMaterials[ 0 ].mainTexture = Resources.Load( texturePath ) as Texture;
 			GetComponent<Renderer>().materials = tmpMaterials;
 				
+			// A crossfade still running has just lost its fading layer and will never finish,
+			// so its waiter is released now, after the new fade is in place.
+			System.Action superseded = isAlpha ? onFadeComplete : null;
+			onFadeComplete = onComplete;
 			isAlpha = true;
+			if( null != superseded ) {
+				superseded();
+			}
 			return true;
 		}
 
@@ -132,7 +167,23 @@
 		return (float)( System.Math.Round( number * pow ) / pow );
 	}
 
-	public void StartInSphareFadeOut() {
+	/// <summary>
+	/// Stored callbacks are cleared before they run, so a callback may start another fade.
+	/// </summary>
+	private void InvokeAndClear( ref System.Action callback ) {
+		System.Action tmp = callback;
+		callback = null;
+		if( null != tmp ) {
+			tmp();
+		}
+	}
+
+	/// <summary>
+	/// Fades slot 0 to transparent. The fade waits while a crossfade is running.
+	/// </summary>
+	/// <param name="onComplete">Run once when slot 0 has faded out. Repeated calls during the same fade all run.</param>
+	public void StartInSphareFadeOut( System.Action onComplete = null ) {
+		onInSphareFadeComplete += onComplete;
 		isInSphareAlpha = true;
 	}
 
